An attendance row gives the arrival and the last sighting as bare clock times. Whoever reads the list has to subtract them to learn how far apart they are. When the last sighting falls after midnight it looks earlier than the arrival, with nothing to explain why. Each row should also offer, in Persian, the time between the two sightings and, where it applies, how many days later the last one fell. Rows without a usable pair of sightings should show a dash for the length. The existing arrival and last-seen texts must stay as they are.

For the sightings, the attendance row turns two contract values into text and stops there. Arrival and LastSeen each pass one sighting through Time, which converts to local time, formats it as HH:mm:ss and hands the result to PersianDisplay.Digits. Each call sees one moment only, so nothing in the row relates the two. The reader has to do the subtraction, and the date, which Time drops, is gone by the time the text appears.

The lost date is what makes some rows misleading. Take a first sighting at 22:50:00 local time and a last one at 01:05:30 the next day. Today the row gives 22:50:00 and 01:05:30 in whatever digits PersianDisplay.Digits produces, and the second looks like it comes before the first. With the new members the same row still gives those two texts, and also a length that reads as 2 hours and 15 minutes and a marker that reads as 1 day later.

I could put the date into Time itself, but that would alter Arrival and LastSeen for every row that has both sightings, including the ordinary ones where both share a day, and probably upset column widths in the attendance view. Keeping both texts and adding separate members is safer. The view model already fills a collection of these rows and the attendance view reads HasEvent from the selected one, and neither is affected by extra read-only properties. The markup probably needs its own binding before anyone sees the new text on screen.

The calculation goes into a small record of its own beside the other display records, holding the length and the number of days. That keeps the row to simple forwarding properties and lets the arithmetic be tested from two timestamps, without building a whole AttendanceRow. The row exposes the pair, a flag for whether it exists, the label, and the later-day flag and text, so that a view can hide what does not apply. The dash that Time uses for a missing moment becomes a shared constant, so the length falls back to the same sign.

The two numbers need different bases. The length subtracts the DateTimeOffset values directly, so it measures real elapsed time even if the local clock shifts in between. The day count compares local dates, because the clock times beside it are local too; counting whole 24-hour periods would give zero for the 22:50 example and miss exactly the case that needs explaining. A comment on the record records this, and also that the length is only the distance between sightings, not proof that the person was there throughout.

Incomplete data must not yield an invented figure. If either sighting is missing, or the last is earlier than the first, there is no pair: the flag is false, the label is the dash and the later-day text is empty. Two equal sightings are valid and give a zero length. For that, and for something like 08:00:00 followed by 08:00:40, the label says less than a minute, since a zero count of minutes would look like a fault.

The label drops seconds and leaves out a part that is zero: fifteen minutes alone has no hours part, and exactly two hours has no minutes part. Hours come from TotalHours and not from the Hours component, so a distance of 25 hours reads as 25 hours and does not wrap to one. I truncate and do not round, so the label never claims a minute that has not fully passed. Numbers go through PersianDisplay.Digits, as the clock times do, to keep the row consistent.

Tests should pin the midnight case with its day count, a same-day pair with no later-day text, equal sightings, 59 and 60 seconds, exactly one hour, and 25 hours. They should also cover each sighting missing in turn and a reversed pair, and confirm that Arrival and LastSeen are unchanged. The sightings should be built from local date and time values, because the day count depends on the time zone of the machine that runs the test.

@@ -1,7 +1,8 @@
 /*
  * View-model wrappers for an analytics screen. Person and sample items each hold a replaceable
  * bitmap that they release in Dispose, while attendance rows and the small records format contract
- * data for display. Sample items send their open and delete commands back to the owning
+ * data for display. An attendance row also describes the time between its first and last sighting.
+ * Sample items send their open and delete commands back to the owning
  * AnalyticsViewModel, so they must be created with that owner.
  */
 using System.Globalization;
@@ -59,13 +60,51 @@
     public string Initial => StringInfo.GetNextTextElement(string.IsNullOrWhiteSpace(Name) ? "؟" : Name.Trim());
     public string Name => Info.Name; public string Group => Info.Group;
     public string Arrival => Time(Info.FirstSeen); public string LastSeen => Time(Info.LastSeen);
+    /// <summary>
+    /// Null when either sighting is missing or the last one precedes the first, so a row never
+    /// shows a negative or invented length.
+    /// </summary>
+    public AttendanceSpan? Span => AttendanceSpan.Between(Info.FirstSeen, Info.LastSeen);
+    public bool HasSpan => Span is not null;
+    public string SpanLabel => Span?.Label ?? Missing;
+    public bool EndsOnLaterDay => Span?.DaysLater > 0;
+    public string LaterDayLabel => Span?.DaysLaterLabel ?? "";
     public bool HasEvent => Info.CropEventId is not null;
     public bool Present => Info.Present; public string Status => Present ? "حاضر" : "غایب";
     /// <summary>
     /// Converts to local time before formatting as 24-hour HH:mm:ss with invariant culture, then
     /// passes the text through PersianDisplay.Digits; a missing time shows a dash.
     /// </summary>
-    private static string Time(DateTimeOffset? t) => t is null ? "—" : PersianDisplay.Digits(t.Value.LocalDateTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture)); }
+    private static string Time(DateTimeOffset? t) => t is null ? Missing : PersianDisplay.Digits(t.Value.LocalDateTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
+    private const string Missing = "—";
+}
 public sealed record AnalyticsGroupChoice(string Value, string Label, bool Selected);
+/// <summary>
+/// The distance from a first sighting to the last one, not proof of presence in between. Length is
+/// elapsed time; DaysLater compares local dates, to match the local clock times of the row.
+/// </summary>
+public sealed record AttendanceSpan(TimeSpan Length, int DaysLater)
+{
+    public static AttendanceSpan? Between(DateTimeOffset? first, DateTimeOffset? last)
+    {
+        if (first is not { } start || last is not { } end || end < start) return null;
+        return new AttendanceSpan(end - start, (end.LocalDateTime.Date - start.LocalDateTime.Date).Days);
+    }
+    /// <summary>
+    /// Whole hours and minutes, leaving out a part that is zero; hours keep counting past 24.
+    /// </summary>
+    public string Label
+    {
+        get
+        {
+            var hours = (int)Length.TotalHours;
+            var minutes = Length.Minutes;
+            if (hours == 0 && minutes == 0) return "کمتر از یک دقیقه";
+            if (hours == 0) return PersianDisplay.Digits($"{minutes} دقیقه");
+            return PersianDisplay.Digits(minutes == 0 ? $"{hours} ساعت" : $"{hours} ساعت و {minutes} دقیقه");
+        }
+    }
+    public string DaysLaterLabel => DaysLater > 0 ? PersianDisplay.Digits($"{DaysLater} روز بعد") : "";
+}
 public sealed record AnalyticsSampleDot(bool Filled);
 public sealed record AnalyticsRange(int Hours, string Label);
